Six treasure-hunt buttons on the item tip (equip, HunPu, ChaoFan, HuaShen, LingBao and ZhanHun) each carry their own full copy of the same click flow, and only the page they select differs. The rune hunt button repeats the page-opening part inside its mission check. Any adjustment to how a hunt page is opened has to be made seven times, and a missed copy would go unnoticed. Please have that flow stated once, with each button saying only which page it wants. Players should notice no difference: same gates, same pages, same order of opening and closing.

The six page-specific hunt handlers, from EquipXunBaoBtnOnClick to ZhanHunXunBaoBtnOnClick, all do the same thing. They call CheckFunctionOpen and return if it fails, show XunBaoUI with a callback, and call ClosePopUI. The callback passes a page value to AddCacheUIInfo and then fires Event_SwitchPanel. Between one handler and the next, the only thing that varies in the code is the ENewXunBaoTagType member.

The comments already admit this. The equip handler describes itself as the pattern shared by the handlers below it, and the others say "Same sequence" and name their page. When a comment has to tell the reader that several bodies are alike, the code should say it instead, because nothing keeps such a comment true once somebody adjusts one body and forgets another.

The rune hunt is a seventh copy of part of this. Inside its test on EMissionDataId_RuneFirst it shows XunBaoUI with the same two-step callback, selecting New_RuneXunBaoPanel. It also holds the one comment that explains why the order in the callback matters: the page is cached before the event fires, so it is already set when a listener reacts. The six other copies depend on that same order without giving the reason.

I want two small private methods rather than one. ShowXunBaoPage does only the opening: it shows XunBaoUI and, in the callback, caches the page and fires the switch event. OpenXunBaoPage wraps it with the CheckFunctionOpen gate before and ClosePopUI after, which is the whole of what the six plain handlers do. Each of those then becomes a single call naming its page.

The split exists because of the rune handler. Its opening step sits in one arm of a mission condition, and the other arm belongs to the case where the mission has not been reached. Pushing the gate and the popup close into that arm would alter what the rune button does, so it should call only the inner method. A single method with a flag for gate-and-close would also work, but a boolean at the call site says less than two names do.

Another route would be to point all the buttons at one handler and look the page up from the item's configuration. I do not want that here. The handlers are probably attached to buttons by method name or delegate in some other part of this partial class, and merging them would mean touching that wiring. Keeping every handler with its present name and its GameObject parameter leaves the wiring alone. Elsewhere the program refers to TipsBtnItem through a collider name comparison and a UI id constant, and neither depends on these methods.

The parameter should be ENewXunBaoTagType rather than int. A plain int would let a caller pass a value from one of the other page enums without complaint, whereas the enum type makes the compiler reject that. The cast to int then happens once, inside the callback, so AddCacheUIInfo still receives the same integer it receives today.

One technical difference is that the callback now captures a variable. At present each lambda uses only constants, so the compiler can reuse one delegate; with the page as a parameter, a small closure object is created per click. For a button press that opens a whole panel this is negligible. Capture also raises the question of whether the value could change before the callback runs, and it cannot: page is a by-value parameter that nothing reassigns, and each call has its own copy.

Take a click on the HuaShen button with the gate passing. Under the present lines the handler shows XunBaoUI, calls ClosePopUI, and whenever the callback runs it caches (int)ENewXunBaoTagType.New_HuaShenXunBaoPanel and fires Event_SwitchPanel. Under the new lines OpenXunBaoPage receives New_HuaShenXunBaoPanel, passes the gate, hands the page to ShowXunBaoPage, and then calls ClosePopUI. ShowUI is still called before ClosePopUI, and the callback caches the same integer before firing the same event.

Now take the same button with CheckFunctionOpen returning false. Today the handler returns at once, so no panel is requested and ClosePopUI is not reached. In the new form the return happens inside OpenXunBaoPage, before either of the other two calls, and the handler has nothing after it, so the outcome is identical. For the rune button, mission data equal to MissionGroup_RuneFirst satisfies the >= test and reaches ShowXunBaoPage with New_RuneXunBaoPanel; a lower value goes to the else arm exactly as before.

I am assuming CheckFunctionOpen without an argument takes its context from the component's own state and not from which method calls it. That is very likely, since the six handlers call it in precisely the same form with nothing to distinguish them, so calling it one level deeper on the same instance should give the same answer. It is worth a quick look at its definition while making the change.

The two method names also have to be free across the whole partial class and its base. A clash with an identical signature inside the partial class would fail to compile, so it could not slip through silently, while a same-named member in the base would produce a hiding warning that should be checked for. Both methods stay private, so nothing outside the class gains a new entry point.

The comments need to move with the code. The remark about caching before firing belongs in ShowXunBaoPage, where it now covers all seven buttons. The equip handler's description of the shared pattern becomes the summary on OpenXunBaoPage, including the point that a failed gate leaves the tip open. The "Same sequence" remarks have nothing left to explain once each body is one line that names the page.

A test should pin down the mapping from button to page, because that is the one thing a slip in this change could get wrong. For each of the seven handlers, with the gate open and the rune mission reached, the cached value should be that handler's own enum member and Event_SwitchPanel should follow it. A second check on any of the six plain handlers with the gate closed should see no ShowUI call and no ClosePopUI call. If the static UIManager makes that hard to automate, clicking each item's button once and seeing which page comes up covers the same ground.

@@ -187,13 +187,7 @@
         // MissionGroup_RuneFirst. Otherwise tip 1662125 is shown.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionDataId_RuneFirst) >= EMissionGroupIndex.MissionGroup_RuneFirst)
         {
-            UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
-            {
-                // The page is cached first and the SwitchPanel event is fired second, so the
-                // cached page is already set when the event is fired.
-                UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_RuneXunBaoPanel);
-                CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-            });
+            ShowXunBaoPage(ENewXunBaoTagType.New_RuneXunBaoPanel);
         }
         else
         {
@@ -212,115 +206,82 @@
     /// <param name="vObj"></param>
     private void EquipXunBaoBtnOnClick(GameObject vObj)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        // This is the pattern shared by the treasure-hunt handlers below: gate, open XunBaoUI,
-        // cache a page in the callback, fire SwitchPanel, close the popup. Only the
-        // ENewXunBaoTagType value differs between them.
+        OpenXunBaoPage(ENewXunBaoTagType.New_EquipXunBaoPanel);
+    }
+    /// <summary>
+    /// 神谱寻宝
+    /// </summary>
+    /// <param name="vObj"></param>
+    private void ShenpuXunBaoBtnOnClick(GameObject vObj)
+    {
+        OpenXunBaoPage(ENewXunBaoTagType.New_HunPuXunBaoPanel);
+    }
+
+    
+    /// <summary>
+    /// 炒饭寻宝
+    /// </summary>
+    /// <param name="vObj"></param>
+    private void ChaoFanXunBaoBtnOnClick(GameObject vObj)
+    {
+        OpenXunBaoPage(ENewXunBaoTagType.New_ChaoFanXunBaoPanel);
+    }
+
+    /// <summary>
+    /// 化神寻宝
+    /// </summary>
+    /// <param name="vObj"></param>
+    private void HuaShenXunBaoBtnOnClick(GameObject vObj)
+    {
+        OpenXunBaoPage(ENewXunBaoTagType.New_HuaShenXunBaoPanel);
+    }
+
+    /// <summary>
+    /// 灵宝寻宝
+    /// </summary>
+    /// <param name="vObj"></param>
+    private void LingBaoXunBaoBtnOnClick(GameObject vObj)
+    {
+        OpenXunBaoPage(ENewXunBaoTagType.New_LingBaoXunBaoPanel);
+    }
+
+    /// <summary>
+    /// 战魂寻宝
+    /// </summary>
+    /// <param name="vObj"></param>
+    private void ZhanHunXunBaoBtnOnClick(GameObject vObj)
+    {
+        OpenXunBaoPage(ENewXunBaoTagType.New_ZhanHunXunBaoPanel);
+    }
+
+    /// <summary>
+    /// The whole click flow of the buttons that lead to one treasure-hunt page: gate, open
+    /// XunBaoUI on the page, close the popup. If the gate fails, the tip stays open.
+    /// </summary>
+    /// <param name="page"></param>
+    private void OpenXunBaoPage(ENewXunBaoTagType page)
+    {
+        if (!CheckFunctionOpen())
+        {
+            return;
+        }
+        ShowXunBaoPage(page);
+        ClosePopUI();
+    }
+
+    /// <summary>
+    /// Opens XunBaoUI and switches it to the given page. It checks no gate and closes no tips.
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowXunBaoPage(ENewXunBaoTagType page)
+    {
         UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
         {
-            UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_EquipXunBaoPanel);
+            // The page is cached first and the SwitchPanel event is fired second, so the
+            // cached page is already set when the event is fired.
+            UIManager.AddCacheUIInfo((int)page);
             CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
         });
-        ClosePopUI();
-    }
-    /// <summary>
-    /// 神谱寻宝
-    /// </summary>
-    /// <param name="vObj"></param>
-    private void ShenpuXunBaoBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
-        {
-            // Same sequence as the equip hunt, selecting the HunPu page.
-            UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_HunPuXunBaoPanel);
-            CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-        });
-        ClosePopUI();
-    }
-
-    
-    /// <summary>
-    /// 炒饭寻宝
-    /// </summary>
-    /// <param name="vObj"></param>
-    private void ChaoFanXunBaoBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
-        {
-            // Same sequence, selecting the ChaoFan page.
-            UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_ChaoFanXunBaoPanel);
-            CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-        });
-        ClosePopUI();
-    }
-
-    /// <summary>
-    /// 化神寻宝
-    /// </summary>
-    /// <param name="vObj"></param>
-    private void HuaShenXunBaoBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
-        {
-            // Same sequence, selecting the HuaShen page.
-            UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_HuaShenXunBaoPanel);
-            CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-        });
-        ClosePopUI();
-    }
-
-    /// <summary>
-    /// 灵宝寻宝
-    /// </summary>
-    /// <param name="vObj"></param>
-    private void LingBaoXunBaoBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
-        {
-            // Same sequence, selecting the LingBao page.
-            UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_LingBaoXunBaoPanel);
-            CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-        });
-        ClosePopUI();
-    }
-
-    /// <summary>
-    /// 战魂寻宝
-    /// </summary>
-    /// <param name="vObj"></param>
-    private void ZhanHunXunBaoBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        UIManager.ShowUI((int)EUIType.XunBaoUI, (bSync, vParam) =>
-        {
-            // Same sequence, selecting the ZhanHun page.
-            UIManager.AddCacheUIInfo((int)ENewXunBaoTagType.New_ZhanHunXunBaoPanel);
-            CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-        });
-        ClosePopUI();
     }
 
     /// <summary>
